Code that needs the id of a group from its product and name, to look it up or use it as a parent, has to build a whole group or repeat the id rule itself. Let callers obtain that id directly, without changing the ids groups get today.

CreateProductGroup and CreateSubGroup each work out the group id inline, as a string GroupId over the product text followed by the group name, and then pass it straight into CreateGroup. Nothing hands the id out on its own. A caller who only wants to refer to a group must supply a filter and build a group just to learn its id, or copy the concatenation and the false argument and hope the rule never moves.

I want the rule to be a public member of the factory, called GetGroupId, with both creation methods going through it. Adding the method while leaving the two inline expressions alone would be smaller, but it would make a third copy, and an id computed for lookup could later drift from the id a group really carries. An instance method suits this because IWorkstationGroupsManager exposes its Factory as a GroupManagerFactory, so holders of that interface can call it there. It needs no abstract member, so existing subclasses have nothing to implement.

Take a product whose text is "P" and the name "Servers". Today both methods pass "PServers" to GroupId, and the only way to see the result is through a built group. With the new method the same "PServers" goes in, GetGroupId returns the id alone, and both creation methods use an equal one. Asking for "servers" gives an equal id, since GroupId lowercases its text according to the existing comment, which belongs with the rule and moves there.

The parent plays no part in the id, so a product group and a sub-group sharing product and name still collide; the comment on the new method should say so. A null product still fails on ToString with NullReferenceException. GroupManagerFactoryBase also has a CreateGroup that takes no product, and it probably picks its ids by another rule, so I promise nothing about those. A test should compare GetGroupId with the ids of groups from both creation methods, including names differing only in case.

@@ -43,10 +43,8 @@
 
         public GroupInfo CreateProductGroup(ProductId productId, String groupName, WorkstationFilter filter)
         { 
-            // The id is a string GroupId made of the product text plus the name, which GroupId
-            // trims and lowercases, so "Servers" and "servers" under one product give equal ids.
-            // The parent is a GUID GroupId taken from the product.
-            GroupId groupId = new GroupId(productId.ToString() + groupName, false);
+            // The id comes from GetGroupId. The parent is a GUID GroupId taken from the product.
+            GroupId groupId = GetGroupId(productId, groupName);
             return CreateGroup(groupId, new GroupId(productId.Guid), groupName, filter);
         }
 
@@ -61,8 +59,16 @@
             // Uses the same id rule as CreateProductGroup, so a sub-group and a product group with
             // the same product and name get equal ids and differ only in parent. A null productId
             // throws NullReferenceException on ToString.
-            GroupId groupId = new GroupId(productId.ToString() + groupName, false);
+            GroupId groupId = GetGroupId(productId, groupName);
             return CreateGroup(groupId, parent, groupName, filter);
+        }
+
+        public GroupId GetGroupId(ProductId productId, String groupName)
+        {
+            // The id is a string GroupId made of the product text plus the name, which GroupId
+            // trims and lowercases, so "Servers" and "servers" under one product give equal ids.
+            // The parent is not part of the id, so this fits product groups and sub-groups alike.
+            return new GroupId(productId.ToString() + groupName, false);
         }
     }
 }
